When one hknyyt instance reads more than one text and the caller has set no algorithm, the algorithm taken from the first text stays in force for every later one. The second text's entries, map and hash are then paired with the first text's algorithm, so checking or rewriting it goes wrong. Each text read should bring its own algorithm, exactly as on a fresh instance, including ending up with none if the text yields none. An algorithm the caller has set must still win over whatever any text names. This should hold for every way of reading.

The trouble sits in the last step of reading. Both deicrd and wawcmu run the parser, replace the entries, and then take parser.pmnbvz only if this.algorithm is null. The comment there gives the intent: an algorithm that is already set wins, and the parsed one is used only when none was configured. The condition does not test that, though. It tests whether the field is empty, and the field stops being empty as soon as a first text has been read.

So the field holds two different things under one name: a choice the caller made, and a value left over from an earlier text. The first should survive a read and the second should not. Everything else in the loaded state is treated as belonging to the text: the entries list is rebuilt from parser.pmnbwf, and map and hash are overwritten from pmnbwb and pmnbwc without any condition. The algorithm is the only part that can lag behind.

Take an instance with no algorithm set, and two texts, A naming algorithm X and B naming algorithm Y. Reading A finds null and stores X, which is right. Reading B under the present lines finds X in the field, skips the assignment, and ends with the entries, map and hash of B beside algorithm X. Whatever later works with the hash then applies X to data that was hashed with Y. With the new lines the second read sees that X came from a text, so it stores Y, and all four values come from B.

Now the configured case, which has to stay as it is. Suppose the caller assigns X through icjdqa and then reads B, which names Y. Today the field is not null, so X stays. Under the new condition the field is not null and algorithmFromText is false, so X stays again. The same must hold for an algorithm handed over at construction. I know of a caller that constructs the instance with an algorithm, calls qedfyz, reads a sample with wawcmu and returns qedfza. Its flag starts as false and it reads once, so it keeps its own algorithm. I should still confirm that the constructor only stores the value and touches nothing else relevant.

The simplest alternative is to always take the parsed algorithm. That would break the documented precedence and that caller with it, so I rule it out. Clearing the field before each parse has the same fault, and it would also lose the old state if yuxufd throws. The class has to remember where the value came from, and a private boolean beside the field is the smallest way to do so. The null check alone cannot carry that information.

The setter of icjdqa has to drop the flag. If someone reads a text and then assigns an algorithm, that assignment is a deliberate choice and must hold for later texts. Assigning null also clears the flag, but the null half of the condition still lets the next text supply one, which is what happens today. Assigning back the very value the getter returned counts as a choice too, and I think that is the reasonable reading.

Timing matters a little. The check runs after yuxufd, as it does now, and I keep it there. The parser is given callbacks built on this instance, so a handler could probably assign icjdqa while the parse is under way. Because the condition is evaluated afterwards, such an assignment has already cleared the flag and wins, also on a second read. If the parse throws, neither the field nor the flag has been touched, and the earlier state stays whole.

One result will be new to callers. If a later text leaves pmnbvz null, the instance now ends with no algorithm, where today it keeps the earlier one. A fresh instance reading the same text ends up in that very state, so I consider it correct: a leftover from an unrelated text is no better than a guess. Later calls that need an algorithm will probably then complain that none is set, and the task says so openly.

The two methods carry the same sequence of statements line for line, and the new rule would have to be written twice and kept in step. I would rather give them one private method, Load, holding the parse and the assignments in their present order, with the key length still passed before yuxufd. deicrd keeps its ReadToEnd call and hands over the string; wawcmu hands over its argument. Its remark about following the same steps as deicrd remains true, and the file's opening comment gains a clause on the rule.

A test should read A and then B on one instance without an algorithm and expect icjdqa to be the one B names, once through deicrd and once through wawcmu. A second should set X, read both texts and expect X throughout. A third should read A, assign X, read B and still find X. Last, a text that yields no algorithm, read after A, should leave icjdqa null.

@@ -5,7 +5,8 @@
  * clears the cached map and hash so they are rebuilt later. qedfyz stores a hash of the map and
  * qedfza checks the map against the stored hash, and both throw when no algorithm is set. Reading
  * parses text with hknyyw, whose callbacks raise the two decoding events so subscribers can supply
- * values and algorithms. Writing runs hknyyx over the current state and encodes its bytes with
+ * values and algorithms; an algorithm taken from one text gives way to that of the next. Writing
+ * runs hknyyx over the current state and encodes its bytes with
  * hknzag or hknzaf.
  */
 namespace IronXL.Extensions
@@ -33,6 +34,12 @@
 		private hknywc algorithm;
 		
 		/// <summary>
+		/// Tells whether the hashing algorithm was taken from a parsed text rather than set by
+		/// the caller.
+		/// </summary>
+		private bool algorithmFromText;
+		
+		/// <summary>
 		/// Stores the encoding mode of the hash.
 		/// </summary>
 		private hknyyp encoding;
@@ -299,6 +306,9 @@
 			set
 			{
 				this.algorithm = value;
+				// From here on the algorithm is the caller's choice, so later texts do not
+				// replace it unless it is null.
+				this.algorithmFromText = false;
 			}
 		}
 		
@@ -337,6 +347,142 @@
 			}
 			// The whole input is read before parsing starts, so the reader is left at its end.
 			string text = reader.ReadToEnd();
+			this.Load(text);
+		}
+		
+		/// <summary>
+		/// Same steps as deicrd, but on a string already in memory.
+		/// </summary>
+		public void wawcmu(string text)
+		{
+			this.Load(text);
+		}
+		
+		public void qedfyv(System.IO.Stream stream)
+		{
+			if ((stream == null))
+			{
+				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 58700), hkocwy.eudxrm(1021)));
+			}
+			// The writer is flushed but not disposed, so the caller's stream stays open for
+			// further use.
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8);
+			this.deicre(writer);
+			writer.Flush();
+		}
+		
+		public void deicre(System.IO.TextWriter writer)
+		{
+			if ((writer == null))
+			{
+				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 57833), hkocwy.eudxrm(1022)));
+			}
+			writer.Write(this.ToString());
+		}
+		
+		public void deicrf(int keySize)
+		{
+			// Sizes below hkocwy.eudxrm(1) are rejected; only the key is replaced, and the cached
+			// map and hash are left as they are.
+			if ((keySize < hkocwy.eudxrm(1)))
+			{
+				throw new System.ArgumentOutOfRangeException(hknzkg.nwhvvs(hkocxb.eudxrw("", 61952), hkocwy.eudxrm(1023)));
+			}
+			this.key = hknyzm.qmcenr(keySize);
+		}
+		
+		public void deicrg(byte[] keyBytes)
+		{
+			if ((keyBytes == null))
+			{
+				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60502), hkocwy.eudxrm(1024)));
+			}
+			// Stores the caller's array reference as given.
+			this.key = keyBytes;
+		}
+		
+		public void qedfyw(hknzas entry)
+		{
+			if ((entry == null))
+			{
+				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 63303), hkocwy.eudxrm(1025)));
+			}
+			// Upsert: an entry that IndexOfEntry finds by equality or by name is overwritten in
+			// place, keeping its position; otherwise it is appended.
+			int index = this.IndexOfEntry(entry);
+			if ((index != -1))
+			{
+				this.entries[index] = entry;
+			}
+			else
+			{
+				this.entries.Add(entry);
+			}
+			// Any change to the entries drops the cached map and hash, so qedfyz must run again
+			// before qedfza can match.
+			this.Invalidate();
+		}
+		
+		public bool qedfyx(hknzas entry)
+		{
+			if ((entry == null))
+			{
+				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 62903), hkocwy.eudxrm(1026)));
+			}
+			int index = this.IndexOfEntry(entry);
+			// When nothing matches, the list and cached values stay untouched and false is
+			// returned.
+			if ((index == -1))
+			{
+				return false;
+			}
+			this.entries.RemoveAt(index);
+			this.Invalidate();
+			return true;
+		}
+		
+		public void qedfyz()
+		{
+			hknywc hashAlgorithm = this.GetAlgorithm();
+			byte[] data = this.GetMap();
+			// Any failure inside yajcoq surfaces as InvalidOperationException with the original
+			// exception kept as its inner exception.
+			try
+			{
+				this.hash = hashAlgorithm.yajcoq(data);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(hknzkg.nwhvvs(hkocxb.eudxrw("", 63429), hkocwy.eudxrm(1027)), ex);
+			}
+		}
+		
+		public bool qedfza()
+		{
+			hknywc hashAlgorithm = this.GetAlgorithm();
+			byte[] data = this.GetMap();
+			// After an add or remove, hash is null until qedfyz runs, and that null is passed to
+			// yajcor as it is.
+			return hashAlgorithm.yajcor(data, this.hash);
+		}
+		
+		private hknywc GetAlgorithm()
+		{
+			if ((this.algorithm == null))
+			{
+				throw new System.InvalidOperationException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60723), hkocwy.eudxrm(1028)));
+			}
+			else
+			{
+				return this.algorithm;
+			}
+		}
+		
+		/// <summary>
+		/// Parses the text and replaces the current state with what the parser found.
+		/// </summary>
+		private void Load(string text)
+		{
 			hknyyw parser = new hknyyw(new DecodingCallbacks(this));
 			// The key length is handed to the parser before yuxufd runs, so parsing uses the
 			// current key's size.
@@ -344,151 +490,15 @@
 			parser.yuxufd(text);
 			// Parsed entries replace the existing list rather than merging with it.
 			this.entries = new List<hknzas>(parser.pmnbwf);
-			// An algorithm that is already set wins over the one named in the text; the parsed
-			// algorithm is used only when none was configured.
-			if ((this.algorithm == null))
+			// An algorithm set by the caller wins over the one named in the text; one left over
+			// from an earlier text does not, so each text brings its own.
+			if (((this.algorithm == null) || this.algorithmFromText))
 			{
 				this.algorithm = parser.pmnbvz;
+				this.algorithmFromText = true;
 			}
 			this.map = parser.pmnbwb;
 			this.hash = parser.pmnbwc;
-		}
-		
-		/// <summary>
-		/// Same steps as deicrd, but on a string already in memory.
-		/// </summary>
-		public void wawcmu(string text)
-		{
-			hknyyw parser = new hknyyw(new DecodingCallbacks(this));
-			parser.pmnbwe = this.key.Length;
-			parser.yuxufd(text);
-			this.entries = new List<hknzas>(parser.pmnbwf);
-			if ((this.algorithm == null))
-			{
-				this.algorithm = parser.pmnbvz;
-			}
-			this.map = parser.pmnbwb;
-			this.hash = parser.pmnbwc;
-		}
-		
-		public void qedfyv(System.IO.Stream stream)
-		{
-			if ((stream == null))
-			{
-				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 58700), hkocwy.eudxrm(1021)));
-			}
-			// The writer is flushed but not disposed, so the caller's stream stays open for
-			// further use.
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8);
-			this.deicre(writer);
-			writer.Flush();
-		}
-		
-		public void deicre(System.IO.TextWriter writer)
-		{
-			if ((writer == null))
-			{
-				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 57833), hkocwy.eudxrm(1022)));
-			}
-			writer.Write(this.ToString());
-		}
-		
-		public void deicrf(int keySize)
-		{
-			// Sizes below hkocwy.eudxrm(1) are rejected; only the key is replaced, and the cached
-			// map and hash are left as they are.
-			if ((keySize < hkocwy.eudxrm(1)))
-			{
-				throw new System.ArgumentOutOfRangeException(hknzkg.nwhvvs(hkocxb.eudxrw("", 61952), hkocwy.eudxrm(1023)));
-			}
-			this.key = hknyzm.qmcenr(keySize);
-		}
-		
-		public void deicrg(byte[] keyBytes)
-		{
-			if ((keyBytes == null))
-			{
-				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60502), hkocwy.eudxrm(1024)));
-			}
-			// Stores the caller's array reference as given.
-			this.key = keyBytes;
-		}
-		
-		public void qedfyw(hknzas entry)
-		{
-			if ((entry == null))
-			{
-				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 63303), hkocwy.eudxrm(1025)));
-			}
-			// Upsert: an entry that IndexOfEntry finds by equality or by name is overwritten in
-			// place, keeping its position; otherwise it is appended.
-			int index = this.IndexOfEntry(entry);
-			if ((index != -1))
-			{
-				this.entries[index] = entry;
-			}
-			else
-			{
-				this.entries.Add(entry);
-			}
-			// Any change to the entries drops the cached map and hash, so qedfyz must run again
-			// before qedfza can match.
-			this.Invalidate();
-		}
-		
-		public bool qedfyx(hknzas entry)
-		{
-			if ((entry == null))
-			{
-				throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 62903), hkocwy.eudxrm(1026)));
-			}
-			int index = this.IndexOfEntry(entry);
-			// When nothing matches, the list and cached values stay untouched and false is
-			// returned.
-			if ((index == -1))
-			{
-				return false;
-			}
-			this.entries.RemoveAt(index);
-			this.Invalidate();
-			return true;
-		}
-		
-		public void qedfyz()
-		{
-			hknywc hashAlgorithm = this.GetAlgorithm();
-			byte[] data = this.GetMap();
-			// Any failure inside yajcoq surfaces as InvalidOperationException with the original
-			// exception kept as its inner exception.
-			try
-			{
-				this.hash = hashAlgorithm.yajcoq(data);
-			}
-			catch (System.Exception ex)
-			{
-				throw new System.InvalidOperationException(hknzkg.nwhvvs(hkocxb.eudxrw("", 63429), hkocwy.eudxrm(1027)), ex);
-			}
-		}
-		
-		public bool qedfza()
-		{
-			hknywc hashAlgorithm = this.GetAlgorithm();
-			byte[] data = this.GetMap();
-			// After an add or remove, hash is null until qedfyz runs, and that null is passed to
-			// yajcor as it is.
-			return hashAlgorithm.yajcor(data, this.hash);
-		}
-		
-		private hknywc GetAlgorithm()
-		{
-			if ((this.algorithm == null))
-			{
-				throw new System.InvalidOperationException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60723), hkocwy.eudxrm(1028)));
-			}
-			else
-			{
-				return this.algorithm;
-			}
 		}
 		
 		private void Invalidate()
